The only image a `Grupo` offers today is its photo decoded at full stored size, and every read decodes it again. A screen that shows many groups as small tiles therefore holds every photo's full pixels in memory to fill a space a few hundred pixels wide. The entity should also offer a bindable small version of the photo, with its proportions kept and small photos never enlarged. It should give nothing when there is no photo, in agreement with the layout values. `getBitmap` must keep returning the photo at its stored size, and the layout values must not change.

The present `getBitmap` opens a stream over `Grupo_Foto.Foto`, fills a `BitmapImage` with `PreservePixelFormat` and `OnLoad`, freezes it and returns it. Nothing in that initialisation limits the decoded size, so the result always has as many pixels as the stored file. That suits a preview at full size, but it is the only picture the entity hands out, so a tile has to take it too.

The cost comes from pixels, not from file size. A 4000 by 3000 photo stored as a JPEG with 24 bits per pixel becomes 36,000,000 bytes once decoded, however small the file is. Because `OnLoad` decodes at once and each read builds a new bitmap, a list with twenty such groups holds about 720 MB while its tiles are on screen. WPF then scales each picture down to the tile when it draws, which does nothing for the memory already taken.

WPF has a direct answer: `DecodePixelWidth` and `DecodePixelHeight`, set between `BeginInit` and `EndInit`, make the loaded bitmap come out at the requested size. The same photo held at 256 by 192 takes 147,456 bytes at 24 bits per pixel. I choose this over wrapping the result of `getBitmap` in a scaling transform, because that route would first decode the full picture and keep it alive as the source of the transform, which is the very cost I want to avoid.

I don't want to shrink what `getBitmap` returns. Its result reaches bindings and probably also places that show the photo large, and a silent drop in resolution there would be a regression. So the small version is a separate read-only property, `getBitmapThumb`, in the same getter style so that XAML can bind to it. It returns a `BitmapImage` too, which means a screen can move from one to the other by changing only the binding path. Existing screens gain nothing until they do that, and choosing which ones should is a separate decision.

The limit applies to the longer side and is 256 pixels, held in the private constant `THUMB_MAX_PIXELS`. Limiting only the width would be simpler, but a tall, narrow photo would then keep a very large height. With the longer side limited, 4000 by 3000 gives 256 by 192 and 3000 by 4000 gives 192 by 256, so neither orientation escapes the bound. The value is a judgement: it leaves some room for displays with scaling, and it is easy to change in one place.

The two decode properties have a trap: they set a size, not a maximum. Asking for a width of 256 on a 200 by 150 photo would enlarge it, spending memory to make it blurrier. The stored dimensions therefore have to be known before the real decode. `BitmapDecoder.Create` with `DelayCreation` and `BitmapCacheOption.None` gives access to the first frame's `PixelWidth` and `PixelHeight` without caching its pixels. The first frame is also the one a `BitmapImage` displays, so the measurement and the decode refer to the same picture.

From there the rule is short. If the longer side is at most 256, the photo is decoded at its stored size, so 200 by 150 stays 200 by 150, and a photo exactly 256 wide is left alone as well. Above that, both sides are multiplied by 256 over the longer side and rounded. A 257 by 100 photo has a factor of about 0.996 and becomes 256 by 100, which shows that crossing the limit by one pixel causes no jump.

I compute both sides instead of setting one and leaving WPF to derive the other. The reason is extreme shapes: a 10000 by 10 banner scales to a height of 0.256, which rounds to zero, and zero in these properties means that no size was asked for. Holding each side to at least 1 gives 256 by 1, distorted but a valid bitmap. For ordinary photos the rounding shifts the proportions by less than a pixel, which nobody will notice in a tile.

The actual decoding should exist once. I move the `BitmapImage` setup into a private `decodeFoto(int width, int height)`, with the same create option, the same `OnLoad` cache and the same freeze. `getBitmap` calls it with two zeros, and zero is the default of both decode properties, so its picture comes out as it does now. The measuring step works on its own `MemoryStream` over the same bytes, so the decode never depends on where the measuring decoder left the position. That second stream wraps the existing array and copies nothing.

The question of whether there is a photo is written out four times at the moment: in the two height getters, in the visibility getter and in `getBitmap`. A small version would make it five, and the answers must agree, because a tile whose row takes "*" and whose image is "Visible" needs a picture behind it. I gather the test into a private `hasFoto`. With a null or empty `Foto`, `getHeightClassifMercGourmet` still gives "*", `getHeightImgClassifMercGourmet` still gives "auto", the visibility is still "Collapsed", and both bitmaps are null. With bytes present, the layout values are reversed as they are now.

I keep no decoded picture inside the entity. The class is handed around together with its photo object; the code for additional items, for instance, takes `Grupo_Foto` straight from a group, so a stored bitmap could go stale when the bytes change. It would also put a field that cannot be serialised into a class that is meant to be. The new property is computed on each read and carries no `[DataMember]`, so it adds nothing to the data-contract output or to the serialised fields.

Bytes that are not an image are a failure case to keep straight. Today `EndInit` throws on them and the exception leaves `getBitmap`; that stays. `getBitmapThumb` fails too, only sooner, when the decoder is created or its frame is read. Hiding the failure in the small version alone would leave the layout claiming an image that never appears, so I prefer both to behave alike. The small version also costs an extra header read each time, which is minor next to decoding a large photo.

A test should build images in memory and check dimensions. For `getBitmapThumb` it should pin 4000 by 3000 to 256 by 192, the portrait case to 192 by 256, 200 by 150 and 256 by 100 to themselves, and 10000 by 10 to 256 by 1. For `getBitmap` it should check that the large photo still comes back at 4000 by 3000. Both results should be frozen, and both should be null for a null and for a zero-length `Foto`, alongside the three layout strings in each state. A palette-based PNG is worth a case as well, since the pixel format is preserved while the picture is scaled.

@@ -1,6 +1,6 @@
 /*
  * Product group with code, name, sync fields and an attached photo. Read-only getters turn whether
- * the photo bytes are empty into XAML-style layout values and a frozen WPF `BitmapImage`.
+ * the photo bytes are empty into XAML-style layout values and frozen WPF `BitmapImage` objects.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -26,6 +26,9 @@
         public const String EXCEPTION_NOME_EMPTY = "Nome é obrigatório.";
         public const String EXCEPTION_PRODUTO_RELACIONADO = "Não é possível apagar o Grupo, pois existe produto relacionado";
         public const String EXCEPTION_CLASSIFICACAO_MERCADOLOGICA_RELACIONADA = "Não é possível apagar o grupo, pois existe classificação mercadológica relacionada.";
+
+        // Upper limit, in pixels, for the longer side of `getBitmapThumb`.
+        private const int THUMB_MAX_PIXELS = 256;
 
         [DataMember]
         public int Codigo { get; set; }
@@ -55,8 +58,14 @@
 
         public Boolean AlreadySyncedNuvemShop { get; set; }
 
+        // A null or zero-length `Foto` means no image, for the layout and for both bitmaps.
+        private Boolean hasFoto
+        {
+            get { return Grupo_Foto.Foto != null && Grupo_Foto.Foto.Length != 0; }
+        }
+
         /// <summary>
-        /// The three layout getters share one test: a null or zero-length `Foto` means no image.
+        /// The three layout getters depend only on `hasFoto`.
         /// Without an image, the text row takes "*", the image row "auto", and the image is
         /// "Collapsed". With an image, each value is reversed.
         /// </summary>
@@ -64,7 +73,7 @@
         {
             get
             {
-                return (Grupo_Foto.Foto == null || Grupo_Foto.Foto.Length == 0) ? "*" : "auto";
+                return hasFoto ? "auto" : "*";
             }
         }
 
@@ -72,7 +81,7 @@
         {
             get
             {
-                return (Grupo_Foto.Foto == null || Grupo_Foto.Foto.Length == 0) ? "auto" : "*";
+                return hasFoto ? "*" : "auto";
             }
         }
 
@@ -80,45 +89,78 @@
         {
             get
             {
-                return (Grupo_Foto.Foto == null || Grupo_Foto.Foto.Length == 0) ? "Collapsed" : "Visible";
+                return hasFoto ? "Visible" : "Collapsed";
             }
         }
 
         /// <summary>
-        /// Each read decodes a new bitmap from the stored bytes, and null is returned when there is
-        /// no image.
+        /// The photo at its stored size. Each read decodes a new bitmap from the stored bytes, and
+        /// null is returned when there is no image.
         /// </summary>
         public BitmapImage getBitmap
         {
             get
             {
-                if (Grupo_Foto.Foto == null || Grupo_Foto.Foto.Length == 0)
+                return hasFoto ? decodeFoto(0, 0) : null;
+            }
+        }
+
+        /// <summary>
+        /// The photo reduced for small tiles, with its proportions kept. A photo that already fits
+        /// in `THUMB_MAX_PIXELS` keeps its stored size, and null is returned when there is no image.
+        /// </summary>
+        public BitmapImage getBitmapThumb
+        {
+            get
+            {
+                if (!hasFoto)
                     return null;
-                else
+
+                using (var mem = new System.IO.MemoryStream(Grupo_Foto.Foto))
                 {
-                    BitmapImage bitmap;
-                    using (var mem = new System.IO.MemoryStream(Grupo_Foto.Foto))
-                    {
-                        mem.Position = 0;
+                    // Only the dimensions are needed here, so the pixels are not cached.
+                    var frame = BitmapDecoder.Create(mem, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None).Frames[0];
+                    int longest = Math.Max(frame.PixelWidth, frame.PixelHeight);
+                    if (longest <= THUMB_MAX_PIXELS)
+                        return decodeFoto(0, 0);
 
-                        bitmap = new BitmapImage();
-                        bitmap.BeginInit();
-                        bitmap.CreateOptions = BitmapCreateOptions.PreservePixelFormat;
-                        // `OnLoad` makes `EndInit` read the whole stream immediately. That is what
-                        // allows the `MemoryStream` to be disposed when the using block ends.
-                        bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                        bitmap.UriSource = null;
-                        bitmap.StreamSource = mem;
-                        bitmap.EndInit();
-                    }
-
-                    // Freezing makes the bitmap immutable, so it can be used from threads other
-                    // than the one that built it.
-                    bitmap.Freeze();
-
-                    return bitmap;
+                    // A very narrow photo could round to zero, which WPF reads as "no size given".
+                    double scale = (double)THUMB_MAX_PIXELS / longest;
+                    return decodeFoto(
+                        Math.Max(1, (int)Math.Round(frame.PixelWidth * scale)),
+                        Math.Max(1, (int)Math.Round(frame.PixelHeight * scale)));
                 }
             }
         }
+
+        /// <summary>
+        /// Decodes `Foto` to the given size in pixels. Zero for both sides keeps the stored size.
+        /// </summary>
+        private BitmapImage decodeFoto(int width, int height)
+        {
+            BitmapImage bitmap;
+            using (var mem = new System.IO.MemoryStream(Grupo_Foto.Foto))
+            {
+                mem.Position = 0;
+
+                bitmap = new BitmapImage();
+                bitmap.BeginInit();
+                bitmap.CreateOptions = BitmapCreateOptions.PreservePixelFormat;
+                // `OnLoad` makes `EndInit` read the whole stream immediately. That is what
+                // allows the `MemoryStream` to be disposed when the using block ends.
+                bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                bitmap.DecodePixelWidth = width;
+                bitmap.DecodePixelHeight = height;
+                bitmap.UriSource = null;
+                bitmap.StreamSource = mem;
+                bitmap.EndInit();
+            }
+
+            // Freezing makes the bitmap immutable, so it can be used from threads other
+            // than the one that built it.
+            bitmap.Freeze();
+
+            return bitmap;
+        }
     }
 }
